Switching between the daily, exp and gold dungeon tabs loses the player's place. Someone viewing the daily dungeon at the fourth difficulty who glances at exp and comes back finds the third difficulty selected, and a day chosen after the free plays are gone is dropped too. While the popup is open, each dungeon tab should come back with the difficulty it was left on, and the daily tab also with its day when that day is still open. A tab seen for the first time keeps today's carried-over difficulty. Choosing a dungeon that has no field must leave the popup untouched, and switching must work with only three difficulty tabs.

The three handlers, onDailyDungeon, onExpDungeon and onGoldDungeon, share one shape. Each returns if its tab is already current, toggles mNonHellMode and the fourth difficulty tap, walks MetaData.SpecialFieldDataList for the last field of its type, and calls SetData with mDifficultyIdx. That single integer is the only thing that travels between the tabs, and it belongs to whichever dungeon is on screen.

That is where the player's place goes. Take a daily field shown at difficulty 3. Tapping exp sees that mDifficultyIdx is above 2, reloads at 2, and then opens the exp field at 2. Tapping daily afterwards passes mDifficultyIdx, now 2, so the daily field opens at 2 although the player left it at 3. Lower values leak as well: daily at 0, exp moved to 2, and daily comes back at 2.

The day is lost in the same way. A day tab moves mFieldInfoNo away from mOpenFieldInfo.field_info_no, but SetData always loads fieldInfo.field_info_no. If the list gives field 301 and the player has moved to 303, a trip to gold and back shows 301. With the new lines the same trip shows 303, provided the free daily plays are used up.

I want one record per dungeon type, holding the field shown and the difficulty. A small private class, cDungeonView, carries the two numbers, and a dictionary, mDungeonViews, keeps them. I key it by field_type and not by tab index, because the outside caller in the navigation manager always passes tab 0 with whatever special field it holds. If that field were ever not a daily one, a record under tab 0 could put a foreign field number beneath the daily tab. Keyed by the type of mOpenFieldInfo, the record describes the field that is really open.

The record is written at the moment of leaving, in RememberDungeonView, not on each refresh. mFieldInfoNo and mDifficultyIdx already hold the current state at that point, whichever route led there: a day tab, a difficulty tab or the reload behind a warning. Writing it inside RefreshData would do the same work more often and would tie a method that other classes call to the tab bookkeeping.

SetData is the entry point for opening the popup, so it must not inherit choices from an earlier opening if the object is reused. I keep its signature and defaults, let it clear mDungeonViews, and move its former body into OpenDungeon, which also takes the field number to show. For an outside caller the effect is the same as now: the given field, the given difficulty, the given tab. Switching tabs goes straight to OpenDungeon and so keeps the records.

With OpenDungeon taking the shown field separately, mOpenFieldInfo still holds the field found in the list while RefreshData may load another day. That separation matters because the comments on these fields say the opened field drives the entry counter, locking and start checks. Restoring the day by passing a made-up field info would upset those checks, so I leave mOpenFieldInfo alone and move only mFieldInfoNo.

The day needs a condition. Other day tabs are only open once IsUserUsedAllFreeDailyDungeon is true, and that may change while the player is on another tab, for instance if the counters are renewed. So SelectDungeon asks again on return and brings back the remembered day only when the answer is yes; otherwise it shows the opened field. The remembered difficulty is applied in both cases. Using it on a different day assumes the daily fields offer the same number of difficulties, which the present code already assumes when it carries mDifficultyIdx across fields.

For a dungeon with no record yet, the difficulty on screen is carried over as today, so a first visit to exp from daily at 1 opens at 1. Exp and gold still stop at 2, now through Mathf.Min before anything is loaded. The present handlers reach that limit by calling RefreshData with the exp or gold field and then SetData, which builds the popup twice. The first of those passes runs while mOpenFieldInfo still holds the field being left, and the comment in SetData says CheckSelectDailyDungeonUI reads its type, so that pass probably marks a day tab against a field that is not a daily one. A single load avoids it.

The order of the toggles is a second weakness. All three handlers change mNonHellMode and the fourth tap before they know whether a field exists. If the list has no exp field, onExpDungeon switches mNonHellMode on, hides the fourth tap and returns, leaving the daily view without one of its difficulties. In SelectDungeon the lookup comes first, and a null result returns before the record, the toggles or the stage data are touched.

The third is the fixed index in mDifficultyTap[3]. A prefab builder in the program fills that array with three taps, and with such an array every one of these handlers throws just after setting mNonHellMode. SetHellMode loops from the index after DIFFICULTY_HARD to the end of the array, so with four taps it reaches exactly the one touched now and with three it reaches none. An explicit length check would also do, but the loop says the same thing without a special case.

I considered giving each handler its own pair of remembered fields and leaving the three bodies in place. That would repeat the saving, the restoring and the day condition three times in code that already differs only in a tab number, a type and a limit. One SelectDungeon with those three values as parameters keeps the rules together, and the public handlers stay under their names, since the buttons are probably bound to them by name. FindSpecialField keeps the rule that the last field of a type wins.

Some things are deliberately left alone. Scroll positions are not remembered; only the day and the difficulty are. The tab numbers stay 0 for daily, 1 for exp and 2 for gold, now as constants, because the day tab class compares CurrentSelectTab with 0. RememberDungeonView also returns quietly when no field has been opened yet, since the present handlers can run in that state when the difficulty is 2 or below.

A test should open daily at 3, go to exp and expect 2, return and expect 3. It should set exp to 1, visit gold, return and expect 1. With free plays used up, 303 shown over an opened 301 should come back as 303; with free plays left on return it should be 301. A missing exp field should leave the tab, the notice and the fourth tap as they were. A three-tap array should switch without throwing, and a fresh SetData should forget everything remembered before it.

@@ -1,11 +1,13 @@
 /*
  * Runs the special-dungeon stage popup. For a chosen field and difficulty it looks up the stage,
  * lists the stage's distinct enemies and its first-clear rewards in two scroll views, marks the
- * day and difficulty tabs, shows the remaining entry count and starts the battle. SetData stores
- * the opened field and tab and then calls RefreshData, which rebuilds everything from the stage
- * list; day tabs, difficulty selection and the dungeon-type handlers all come back through
- * RefreshData. mOpenFieldInfo keeps the field the popup was opened with while mFieldInfoNo follows
- * the field being shown, and OnStartButton compares the two.
+ * day and difficulty tabs, shows the remaining entry count and starts the battle. SetData opens the
+ * popup and the dungeon-type handlers switch it; both go through OpenDungeon, which stores the
+ * opened field and tab and then calls RefreshData to rebuild everything from the stage list. Day
+ * tabs and difficulty selection call RefreshData directly. mOpenFieldInfo keeps the field the
+ * current dungeon was opened with while mFieldInfoNo follows the field being shown, and
+ * OnStartButton compares the two. mDungeonViews remembers the day and difficulty each dungeon type
+ * was left on until the next SetData.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,13 @@
 	private const int DIFFICULTY_EASY = 0;
 	private const int DIFFICULTY_NORMAL = 1;
 	private const int DIFFICULTY_HARD = 2;
+
+	/// <summary>
+	/// Values of CurrentSelectTab. cUIDailyTap compares it with 0, so TAB_DAILY must stay 0.
+	/// </summary>
+	private const int TAB_DAILY = 0;
+	private const int TAB_EXP = 1;
+	private const int TAB_GOLD = 2;
 
 	/// <summary>
 	/// field_info_no values of the daily fields; GetDailyDungeonIdxFromFieldInfoNo and
@@ -68,13 +77,13 @@
 	public UILabel mTooltip_content;
 
 	/// <summary>
-	/// Field passed to SetData; its field_type picks the entry counter, tab locking and start
+	/// Field the current dungeon was opened with; its field_type picks the entry counter, tab locking and start
 	/// checks even while another daily field is shown.
 	/// </summary>
 	private MetaData.cSpecialFieldDataInfo mOpenFieldInfo;
 	/// <summary>
-	/// Field currently displayed; set by RefreshData, so a day tab can move it away from
-	/// mOpenFieldInfo.field_info_no.
+	/// Field currently displayed; set by RefreshData, so a day tab, or coming back to a remembered
+	/// day, can move it away from mOpenFieldInfo.field_info_no.
 	/// </summary>
 	private int mFieldInfoNo;
 	private DataFormStage mData;
@@ -91,6 +100,22 @@
 	public int CurrentSelectTab { get { return m_nCurrentSelectTab; } }
 
 	private int mDifficultyIdx;
+
+	/// <summary>
+	/// What was on screen when a dungeon type was left for another one.
+	/// </summary>
+	private class cDungeonView
+	{
+		public int field_info_no;
+		public int difficulty_idx;
+	}
+
+	/// <summary>
+	/// Last view of each dungeon type, keyed by field_type. Written when a dungeon is left and
+	/// cleared by SetData, so it only lives as long as one opening of the popup.
+	/// </summary>
+	private Dictionary<int, cDungeonView> mDungeonViews = new Dictionary<int, cDungeonView>();
+
 	/// <summary>
 	/// 1 while the timed tooltip of ShowTooltip(string) is running, 0 otherwise; read and reset by
 	/// WaitShowToolTip every frame.
@@ -104,7 +129,21 @@
 		WaitShowToolTip();
 	}
 
+	/// <summary>
+	/// Opens the popup on a field. Views remembered from an earlier opening are dropped.
+	/// </summary>
 	public void SetData(MetaData.cSpecialFieldDataInfo fieldInfo, int difficulty_idx = 0, int nSelectTab = 0)
+	{
+		mDungeonViews.Clear();
+
+		OpenDungeon(fieldInfo, fieldInfo.field_info_no, difficulty_idx, nSelectTab);
+	}
+
+	/// <summary>
+	/// Makes fieldInfo the opened field and shows field_info_no, which differs from it only when the
+	/// daily tab comes back to another day.
+	/// </summary>
+	private void OpenDungeon(MetaData.cSpecialFieldDataInfo fieldInfo, int field_info_no, int difficulty_idx, int nSelectTab)
 	{
 		// Stored before RefreshData because cUIDailyTap.onSelect only reacts while this is 0.
 		m_nCurrentSelectTab = nSelectTab;
@@ -113,7 +152,7 @@
 		// field_type.
 		mOpenFieldInfo = fieldInfo;
 		
-		RefreshData(fieldInfo.field_info_no, difficulty_idx);
+		RefreshData(field_info_no, difficulty_idx);
 		CheckOpenDailyDungeonUI();
 	}
 	
@@ -649,6 +688,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides every difficulty tap above DIFFICULTY_HARD, with mNonHellMode as the
+	/// opposite. A popup that only has the three lower taps just toggles mNonHellMode.
+	/// </summary>
+	private void SetHellMode(bool has_hell)
+	{
+		mNonHellMode.SetActive(!has_hell);
+
+		for(int i=DIFFICULTY_HARD + 1;i<mDifficultyTap.Length;i++)
+		{
+			mDifficultyTap[i].gameObject.SetActive(has_hell);
+		}
+	}
+
 	private void doSelectDifficultyEasy()
 	{
         SelectDifficulty(DIFFICULTY_EASY);
@@ -902,98 +955,97 @@
 
 
 	/// <summary>
-	/// Switches to the daily tab: re-enables the fourth difficulty tap and reloads the daily field
-	/// at the current difficulty. If several fields share the type, the last one in the list wins,
-	/// and with none the tab stays unchanged after the toggles.
+	/// Switches to the daily tab, the only one with the fourth difficulty tap. See SelectDungeon for
+	/// what is shown there.
 	/// </summary>
 	public void onDailyDungeon()
 	{
-		if (m_nCurrentSelectTab == 0) return;
-
-		mNonHellMode.SetActive(false);
-		mDifficultyTap[3].gameObject.SetActive(true);
-
+		SelectDungeon(TAB_DAILY, Types.FIELD_TYPE_DAILY, true);
+	}
+
+	public void onExpDungeon()
+	{
+		SelectDungeon(TAB_EXP, Types.FIELD_TYPE_EXP_DUNGEON, false);
+	}
+
+	public void onGoldDungeon()
+	{
+		SelectDungeon(TAB_GOLD, Types.FIELD_TYPE_GOLD_DUNGEON, false);
+	}
+
+	/// <summary>
+	/// Switches to another dungeon type and shows it as it was left. A type not seen since SetData
+	/// takes over the current difficulty. Without a field of that type nothing changes.
+	/// </summary>
+	private void SelectDungeon(int nSelectTab, int field_type, bool has_hell)
+	{
+		if (m_nCurrentSelectTab == nSelectTab) return;
+
+		MetaData.cSpecialFieldDataInfo fieldInfo = FindSpecialField(field_type);
+
+		if (fieldInfo == null)
+			return;
+
+		RememberDungeonView();
+
+		int field_info_no = fieldInfo.field_info_no;
+		int difficulty_idx = mDifficultyIdx;
+
+		cDungeonView view;
+		if (mDungeonViews.TryGetValue(field_type, out view))
+		{
+			difficulty_idx = view.difficulty_idx;
+
+			// Other days are only open once the free plays are used up, so the remembered day is
+			// checked against the current state and not the one it was chosen in.
+			if (field_type == Types.FIELD_TYPE_DAILY && GlobalData.Instance.SpecialField.IsUserUsedAllFreeDailyDungeon())
+			{
+				field_info_no = view.field_info_no;
+			}
+		}
+
+		// Without the fourth tap a carried-over index of 3 becomes 2, which has a visible tab.
+		if (!has_hell)
+		{
+			difficulty_idx = Mathf.Min(difficulty_idx, DIFFICULTY_HARD);
+		}
+
+		SetHellMode(has_hell);
+		OpenDungeon(fieldInfo, field_info_no, difficulty_idx, nSelectTab);
+	}
+
+	/// <summary>
+	/// Keeps the shown field and difficulty under the type of the opened field.
+	/// </summary>
+	private void RememberDungeonView()
+	{
+		if (mOpenFieldInfo == null) return;
+
+		cDungeonView view = new cDungeonView();
+		view.field_info_no = mFieldInfoNo;
+		view.difficulty_idx = mDifficultyIdx;
+
+		mDungeonViews[mOpenFieldInfo.field_type] = view;
+	}
+
+	/// <summary>
+	/// If several fields share the type, the last one in the list wins; null if there is none.
+	/// </summary>
+	private MetaData.cSpecialFieldDataInfo FindSpecialField(int field_type)
+	{
 		var fieldInfos = MetaData.SpecialFieldDataList;
 
-		MetaData.cSpecialFieldDataInfo dailyField = null;
+		MetaData.cSpecialFieldDataInfo found = null;
 
 		for (int i = 0; i < fieldInfos.Count; i++)
 		{
-			if (fieldInfos[i].field_type == Types.FIELD_TYPE_DAILY)//Daily
-			{
-				dailyField = fieldInfos[i];
-			}
-		}
-
-		if (dailyField == null)
-			return;
-
-		this.SetData(dailyField, mDifficultyIdx, 0);
-	}
-
-	public void onExpDungeon()
-	{
-		if (m_nCurrentSelectTab == 1) return;
-
-		mNonHellMode.SetActive(true);
-		mDifficultyTap[3].gameObject.SetActive(false);
-
-		var fieldInfos = MetaData.SpecialFieldDataList;
-
-		MetaData.cSpecialFieldDataInfo expField = null;
-
-		for (int i = 0; i < fieldInfos.Count; i++)
-		{
-			if (fieldInfos[i].field_type == Types.FIELD_TYPE_EXP_DUNGEON)//Exp
-			{
-				expField = fieldInfos[i];
-			}
-		}
-
-		if (expField == null)
-			return;
-
-		// The exp dungeon has no fourth difficulty tab, so a saved index of 3 is first reloaded at
-		// 2, which sets mDifficultyIdx to 2. Example: 3 becomes 2, and SetData then loads the exp
-		// field at 2.
-		if (mDifficultyIdx > 2)
-		{
-			RefreshData(expField.field_info_no, 2);
-		}
-
-		this.SetData(expField, mDifficultyIdx, 1);
-	}
-
-	public void onGoldDungeon()
-	{
-		if (m_nCurrentSelectTab == 2) return;
-
-		mNonHellMode.SetActive(true);
-		mDifficultyTap[3].gameObject.SetActive(false);
-
-		var fieldInfos = MetaData.SpecialFieldDataList;
-
-		MetaData.cSpecialFieldDataInfo goldField = null;
-
-		for (int i = 0; i < fieldInfos.Count; i++)
-		{
-			if (fieldInfos[i].field_type == Types.FIELD_TYPE_GOLD_DUNGEON)//Gold
-			{
-				goldField = fieldInfos[i];
-			}
-		}
-
-		if (goldField == null)
-			return;
-
-		// Same clamp as the exp tab: an index above 2 is reloaded at 2 so SetData receives a
-		// difficulty that has a visible tab.
-		if (mDifficultyIdx > 2)
-		{
-			RefreshData(goldField.field_info_no, 2);
-		}
-
-		this.SetData(goldField, mDifficultyIdx, 2);
+			if (fieldInfos[i].field_type == field_type)
+			{
+				found = fieldInfos[i];
+			}
+		}
+
+		return found;
 	}
 	#endregion
 }
